A pressure plate only looks at an object at the moment it enters the trigger. If the matching puzzle object is dropped onto the plate while the mask is off, the entry is rejected and never looked at again. The player then puts the mask on with the correct object already sitting on the plate, and nothing happens until the object is lifted off and put back. The plate should activate as soon as its conditions are met while a matching object rests on it, whichever comes first. Everything that happens on activation stays the same.

Today `OnTriggerEnter` is the only place where the plate decides anything. It returns early if the plate is already activated. It returns early if a `Mask1` exists and `maskOn` is false. Only after that does it check the tag and the `PuzzleObject.objectID`. The mask check comes first and nothing is stored, so an entry made while the mask is off is simply lost. Unity does not send another enter event for an object that stays inside the trigger. The plate therefore stays dead until the object leaves and comes back.

Here is a concrete case. A plate has `plateID` 2. A box tagged "Object" whose `PuzzleObject.objectID` is 2 is dropped on it while `maskOn` is false. The current code returns at the mask check. A moment later the player turns the mask on. `isActivated` is still false, the ghost can still be shown, the doors with `doorID` 2 never get `AttemptOpen`, and the box sits on the plate doing nothing. With the new lines, the enter event sees that the box matches and remembers it before looking at the mask. On the first frame where `maskOn` is true, `Update` finds the box still on the plate and calls `ActivatePlate` with it. From then on everything is the same as a normal activation: physics frozen, object removed from `objectsToSee`, look restored, snap tween, doors triggered.

The same box, dropped while the mask is already on, activates directly inside `OnTriggerEnter` exactly as it does today. Only the order of the checks changes: match first, then mask. Both checks are pure reads, so the result for an entry is the same. A box with `objectID` 3 on plate 2 is still ignored and never remembered.

The obvious approach is adding `OnTriggerStay` and re-running the same logic there. I am not going that way. Stay events only arrive while both bodies are awake in the physics simulation. A box resting on a plate can fall asleep, and then the event stops. Polling from `Update` over a small list of remembered colliders does not depend on physics sleeping. It also costs nothing in the common case, because it returns immediately when the plate is activated or the list is empty. The other option is to have `Mask1` notify plates when it toggles. `Mask1` probably already has every plate through `allPlates`, but that would mean editing another class, and this file should solve its own problem.

The remembered objects go in a `List<Collider>` named `objectsOnPlate`. `System.Collections.Generic` is already imported for the `objectsToSee` copy, so no new import is needed. I only add colliders that already pass the tag and ID test. An object that never matched has no reason to be tracked. `Contains` guards against double entries when a compound object sends more than one enter for the same collider.

To keep the two paths in step, I pull the matching rules out into a helper, `MatchesPlate`, and the mask rule into `IsMaskSatisfied`. `MatchesPlate` keeps the existing behaviour: `CompareTag(targetTag)`, then a `PuzzleObject` whose `objectID` equals `plateID`, with the existing comment that a tagged object with no `PuzzleObject` or with another ID is ignored. `IsMaskSatisfied` returns true when `maskScript` is null or `maskOn` is set, and carries the comment that plates work without the mask when no `Mask1` exists. `Update` calls the same two helpers, so the deferred path cannot drift from the immediate one.

Removing objects from the list is the delicate part. `OnTriggerExit` removes a collider when it leaves normally, which covers the player picking the box up and carrying it away. Unity does not send an exit when a collider is destroyed, disabled, or its GameObject is deactivated. `ApplyVisualRestoration` re-enables the collider "in case it was turned off", so something in the game probably does turn puzzle colliders off. For that reason `Update` walks the list backwards and drops entries that are null, have `enabled` false, or are not `activeInHierarchy`. If such a collider is turned back on while it is still inside the trigger, Unity sends a fresh enter, and it gets added again. Walking backwards lets `RemoveAt` run inside the loop without skipping elements.

In `Update` I also run `MatchesPlate` again on each remembered collider before activating. An object's tag or `objectID` could change while it sits on the plate. An entry that no longer matches is skipped but kept. It will leave through `OnTriggerExit` like anything else, and if it becomes valid again the plate can still react to it.

When several matching objects are waiting, the backwards walk activates the one that entered last. The plate can only activate once, and two objects with the same ID on one plate is already an odd puzzle setup, so any deterministic choice is acceptable. After the first activation `Update` returns immediately.

`ActivatePlate` needs one addition: clearing `objectsOnPlate` right after `isActivated` is set. Once activated, the plate never looks at candidates again, so holding references to colliders would only keep stale entries around. Clearing it there also covers both call sites, the enter event and `Update`. The existing comment about setting `isActivated` first so later trigger entries return early stays true. `OnTriggerEnter` still tests `isActivated` before anything else, and so does `Update`.

`OnDisable` clears the list too. While the component is disabled, Unity sends it no trigger events and no `Update`. Without the clear, an object that left during that time would still be remembered when the plate is re-enabled, and could activate the plate with an object that is no longer on it. After re-enabling, any object still inside the trigger gets a fresh enter, so nothing real is lost by clearing.

The header comment currently says a trigger entry counts only if the mask conditions hold at that moment. That becomes false, so I rewrite it. A matching object resting on the plate now activates it as soon as the mask condition is met, either on entry or later while it is still there. The list of activation effects in that comment does not change. The step comments in `OnTriggerEnter` get renumbered to follow the new order: activated check, match, remember, mask.

Nothing public changes. `plateID`, `targetTag`, `animationDuration`, `snapPoint`, `ghostVisual` and `ShowGhost` keep their names and meaning, so the spawn code in the example program and `Mask1`'s lookup of all plates keep working. The new members are private, plus Unity message methods. `TriggerDoors`, `ApplyVisualRestoration` and the snap tweens are untouched.

A play-mode test should cover several cases. First, a matching object placed while `maskOn` is false must not activate the plate, and must activate it on the first frame after `maskOn` becomes true. Second, a matching object placed and removed while the mask is off must not activate the plate when the mask is later turned on. Third, an object whose collider is disabled or destroyed while the mask is off must be forgotten. Fourth, with no `Mask1` in the scene, entry must still activate immediately. Fifth, a mismatched ID must never activate the plate, however the mask is toggled.

@@ -1,7 +1,9 @@
 /*
- * Locks a matching puzzle object onto a snap point and opens the doors that share its ID. A
- * trigger entry counts only if the Mask1 in the scene has maskOn set or no Mask1 exists, the
- * collider has targetTag, and its PuzzleObject.objectID equals plateID. Activation happens once.
+ * Locks a matching puzzle object onto a snap point and opens the doors that share its ID. An
+ * object matches if the collider has targetTag and its PuzzleObject.objectID equals plateID.
+ * A matching object on the plate activates it as soon as the Mask1 in the scene has maskOn set
+ * (or no Mask1 exists), either when it enters or later while it is still resting on the plate.
+ * Activation happens once.
  * It freezes the object's physics, drops it from the mask's objectsToSee, restores its look,
  * tweens it into place and calls AttemptOpen on matching doors.
  */
@@ -26,6 +28,10 @@
     private Mask1 maskScript;
     private bool isActivated = false;
 
+    // Collider validi che si trovano sulla piastra ma non l'hanno ancora attivata
+    // (es. appoggiati mentre la maschera era spenta).
+    private readonly List<Collider> objectsOnPlate = new List<Collider>();
+
     void Awake()
     {
         maskScript = FindAnyObjectByType<Mask1>();
@@ -43,22 +49,50 @@
         // 1. Ignora se già attivata
         if (isActivated) return;
 
-        // 2. Controllo della Maschera e dei Tag interni
-        if (maskScript != null)
+        // 2. Controllo dei Tag interni e dell'ID
+        if (!MatchesPlate(other)) return;
+
+        // 3. Ricordiamo l'oggetto anche a maschera spenta, così la piastra può reagire dopo
+        if (!objectsOnPlate.Contains(other)) objectsOnPlate.Add(other);
+
+        // 4. Controllo della Maschera
+        if (!IsMaskSatisfied()) return;
+
+        ActivatePlate(other.gameObject);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        objectsOnPlate.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // No trigger events arrive while disabled; objects still inside re-enter on enable.
+        objectsOnPlate.Clear();
+    }
+
+    void Update()
+    {
+        if (isActivated || objectsOnPlate.Count == 0) return;
+        if (!IsMaskSatisfied()) return;
+
+        for (int i = objectsOnPlate.Count - 1; i >= 0; i--)
         {
-            // With no Mask1 in the scene this check is skipped and plates work without the mask.
-            if (!maskScript.maskOn) return; 
-        }
+            Collider col = objectsOnPlate[i];
 
-        // 3. Usiamo CompareTag di Unity
-        if (other.CompareTag(targetTag)) 
-        {
-            PuzzleObject puzzleObject = other.GetComponent<PuzzleObject>();
-            // A tagged object with no PuzzleObject, or with another ID, is ignored.
-            if (puzzleObject != null && puzzleObject.objectID == plateID)
+            // Destroyed or disabled colliders never send OnTriggerExit, so drop them here.
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
             {
-                ActivatePlate(other.gameObject);
+                objectsOnPlate.RemoveAt(i);
+                continue;
             }
+
+            // Tag or ID may have changed while resting on the plate.
+            if (!MatchesPlate(col)) continue;
+
+            ActivatePlate(col.gameObject);
+            return;
         }
     }
 
@@ -66,6 +100,9 @@
     {
         // Set first so further trigger entries during the snap tween return early.
         isActivated = true;
+
+        // Non servono più candidati dopo l'attivazione
+        objectsOnPlate.Clear();
 
         // Nascondi la guida fantasma
         if (ghostVisual != null) ghostVisual.SetActive(false);
@@ -101,6 +138,22 @@
         TriggerDoors();
     }
 
+    private bool MatchesPlate(Collider other)
+    {
+        // Usiamo CompareTag di Unity
+        if (other == null || !other.CompareTag(targetTag)) return false;
+
+        PuzzleObject puzzleObject = other.GetComponent<PuzzleObject>();
+        // A tagged object with no PuzzleObject, or with another ID, is ignored.
+        return puzzleObject != null && puzzleObject.objectID == plateID;
+    }
+
+    private bool IsMaskSatisfied()
+    {
+        // With no Mask1 in the scene this check is skipped and plates work without the mask.
+        return maskScript == null || maskScript.maskOn;
+    }
+
     private void ApplyVisualRestoration(GameObject obj)
     {
         MeshRenderer rend = obj.GetComponent<MeshRenderer>();
